The void-sale flow still carries checks that can never matter: coupon clean-up tests the call's success again after failure has already been handled, and the reload of a voided sale guards against a missing line list that cannot be missing. Simplify both so the real abort conditions are easy to read, with behaviour unchanged.

In the coupon step, a failed call has already shown 获取优惠券使用记录失败 and returned by the time the code asks `ret.IsSuccess` again. The answer at that point is always true, so the else branch that would show `ret.ErrorMessage` never runs. It misleads, because it suggests the cloud's own error text can reach the cashier here. The only live question left is whether `ret.Data.code` is "0".

`VoidSalesMultiplexing` has the same weakness. `lstSelectDMaserList` comes straight out of `ToList()`, which returns a list or throws, never null. The early return on null is therefore dead, and so is the `!= null` term in the later customer lookup, as long as nothing reassigns the variable in between, which I have checked. If `GetModelList` ever did give null, `OrderBy` would throw before the guard was reached, so the guard does not protect against that either. The `Count > 0` term is different: a sale with no stored lines gives an empty list, and the lookup indexes element 0, so that term has to stay.

I could instead make the unreachable coupon branch live by dropping the fixed failure text and showing `ret.ErrorMessage`. That changes what the cashier reads and deserves its own decision, so I keep the message shown today and only flatten the code check by one level. I also leave the `?? ""` on `ret.Data.msg` alone, since a rejected request may well come without a message.

Take a successful call with code "1" and msg "used": the present lines show "used" and return, and so do the new ones. With code "0" both fall through and the void carries on. A failed call stops at the fixed text in both. For an empty line list, `Count > 0` is false before and after, so no customer is looked up. A test should pin those three coupon outcomes, plus a reload with no lines and no chosen customer, which must not fail on the index.

@@ -291,17 +291,9 @@
 									DrasaRiaMessageBox.ShowMsg("获取优惠券使用记录失败");
 									return;
 								}
-								if (ret.IsSuccess)
-								{
-									if (!ret.Data.code.Equals("0"))
-									{
-										DrasaRiaMessageBox.ShowMsg(ret.Data.msg ?? "");
-										return;
-									}
-								}
-								else
-								{
-									DrasaRiaMessageBox.ShowMsg(ret.ErrorMessage ?? "");
+								if (!ret.Data.code.Equals("0"))
+								{
+									DrasaRiaMessageBox.ShowMsg(ret.Data.msg ?? "");
 									return;
 								}
 							}
@@ -510,10 +502,6 @@
 				new SQLiteParameter("@SalesId", strSalesId)
 			};
 			List<DrasaRia.ItemManage.Entity.SalesDetailMaster> lstSelectDMaserList = SalesDetailBLL.GetInstance().GetModelList(sql, sqlParams).OrderBy((DrasaRia.ItemManage.Entity.SalesDetailMaster p) => p.LineNo).ToList();
-			if (lstSelectDMaserList == null)
-			{
-				return;
-			}
 			if (objSalesH != null)
 			{
 				// Retail or wholesale status is copied into both global settings. Sales types "S"
@@ -611,7 +599,7 @@
 			});
 			// If no customer was chosen, it is looked up through the SalesId of the first line so
 			// that promotions are recalculated for the right member.
-			if (curCustMaster == null && lstSelectDMaserList != null && lstSelectDMaserList.Count > 0)
+			if (curCustMaster == null && lstSelectDMaserList.Count > 0)
 			{
 				string strCustId = SalesHBLL.GetInstance().GetListByIdCustId(lstSelectDMaserList[0].SalesId);
 				if (!string.IsNullOrEmpty(strCustId))
